A lounge search gives up at once on many short-lived failures. If the connection breaks in a way that surfaces as HttpRequestException, or a gateway briefly answers 502, 503 or 504, the user gets an empty result although a second try would probably work. These failures should get the same retries and waits that WebException gets today. Other error answers should still fail straight away.

The policy around the search call handles only WebException, and a Polly policy retries only the exception types it is told about. The request goes out through Refit, which sits on HttpClient, and HttpClient commonly reports a refused or dropped connection as HttpRequestException. Depending on the platform's handler, a WebException may be just its inner exception, and Handle<WebException> does not look there. Error answers arrive as ApiException, which the policy does not handle either. So the back-off is skipped in several of the cases it suits best.

I extend the existing policy instead of adding a second one, so that all temporary failures share one budget of five retries and the same waits. Nested policies could multiply the attempts. For ApiException I filter on StatusCode, because most error answers are final: a 400 or a 401 will not improve when the same body and the same authorization are sent again. 502, 503 and 504 say that something between the app and the service is down or slow for now. I leave 500 out, since it may just as well be a permanent fault triggered by this request. I also leave timeouts that surface as a cancelled task alone, because each of those has probably already cost a long wait.

Take a search whose first answer is 503 and whose second is a normal result. Under the present lines the ApiException passes the policy untouched, is logged, and the search ends without a result after one request. With the wider policy the call waits 2 seconds, sends again and returns the parsed lounges. A 401 behaves the same before and after: one request, one log entry, no wait.

The price is time when the failure persists. A gateway that keeps answering 503 now leads to six requests and 2 + 4 + 8 + 16 + 32 = 62 seconds of waiting, plus the requests themselves, before the error is logged. The lounge view model awaits this call with Priority.UserInitiated, so a user can feel that delay. It is what a lasting WebException costs already, and I keep the schedule as it is, because shortening it is a separate decision. Sending the request again should be harmless since it is a search, though it is worth confirming that the service treats it as a pure read.

The catch blocks need no new logic: once the retries run out, Polly rethrows the last exception, so an ApiException still reaches its own handler and an HttpRequestException falls to the general one. Their comments do have to change, as one of them says that ApiException is never retried. A test should use a stub client that fails once and then succeeds, for HttpRequestException and for each of the three statuses, and expect two calls and the real result. It should also pin that a 400 or 500 makes exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Sends a lounge search request through the Background client of the injected API service and
  * returns the parsed result. The request runs only when the device reports a connection, and
- * WebExceptions are retried with exponential back-off. Any exception that escapes the retries is
+ * connection failures and 502, 503 and 504 answers are retried with exponential back-off. Any
+ * exception that escapes the retries is
  * logged together with the request and swallowed. When offline or on failure, the caller gets the
  * newly created model instead of an exception.
  */
@@ -15,6 +16,7 @@
 using Refit;
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace DallaVex.Services.Lounge_Finder
@@ -57,26 +59,35 @@
                 // Connectivity is checked once, before the first attempt, not between retries.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Retries 5 times on WebException with waits of 2, 4, 8, 16 and 32 seconds.
-                    // Each attempt sends a new request.
+                    // Retries 5 times on temporary failures with waits of 2, 4, 8, 16 and 32
+                    // seconds. Each attempt sends a new request. Depending on the platform's
+                    // handler, a broken connection surfaces as WebException or as
+                    // HttpRequestException. Of the error answers only 502, 503 and 504 are
+                    // retried, because the others would most likely come back unchanged.
                     loungeSearchResModel = await Policy
                                             .Handle<WebException>()
+                                            .Or<HttpRequestException>()
+                                            .Or<ApiException>(exception =>
+                                                exception.StatusCode == HttpStatusCode.BadGateway ||
+                                                exception.StatusCode == HttpStatusCode.ServiceUnavailable ||
+                                                exception.StatusCode == HttpStatusCode.GatewayTimeout)
                                             .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                                            .ExecuteAsync(() => loungeSearchResModelResTask());
                 }
             }
             catch (ApiException apiException)
             {
-                // Refit throws ApiException for non-success responses, and the policy does not
-                // retry it because it handles only WebException. The log source is FullName plus
+                // Refit throws ApiException for non-success responses. It arrives here at once,
+                // or after the fifth retry fails when the status is 502, 503 or 504.
+                // The log source is FullName plus
                 // "." plus Name, for example
                 // "DallaVex.Services.Lounge_Finder.StarAlianceLoungeFinderService.StarAlianceLoungeFinderService".
                 Utility.ErrorLog(apiException, this.GetType().FullName + "." + this.GetType().Name, loungeSearchReqModel);
             }
             catch (Exception ex)
             {
-                // Other failures are logged here, including the WebException that is rethrown
-                // after the fifth retry fails.
+                // Other failures are logged here, including the WebException or
+                // HttpRequestException that is rethrown after the fifth retry fails.
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, loungeSearchReqModel);
             }
             return loungeSearchResModel;
